A capture zone's fade cannot be tuned, and it depends on the machine. It advances a fixed step per frame, so it lasts longer on slow clients than on fast ones. The light climbs at its own fixed rate and may never reach the intensity set on the zone. A zone switched off while still fading in can hang half lit.

Let designers set fade-in and fade-out times in seconds per zone, defaulting to about today's length at 60 frames per second. Light and surface glow should move together and finish at their set values, and the latest fade should always win.

The fade today is a coroutine that counts frames. Each pass adds or subtracts 0.05 from shieldColor.a and from brightness, writes the emission colour, moves the light by about 0.313 and waits for the end of the frame. Nothing in it refers to time, so its length is whatever about 20 frames happen to take. That is roughly a third of a second at 60 frames per second, two thirds at 30, and about a seventh at 144. There is also no field a designer could turn to make a zone light up slowly or snap off.

The second weakness is the light. Its step is a literal that has no connection to lightIntensity, the value set on the zone. Twenty steps of 0.313 come to about 6.26, so the numbers only suit a zone whose intensity is near that. The clamp handles a lower setting, but by cutting the light's fade short, and nothing handles a higher one.

Concrete values make this clear. With lightIntensity at 8, the present fade-in ends once shieldColor.a reaches 1, and the light stays at roughly 6.26 and never gets to 8. With lightIntensity at 3, the light is full after ten steps, since ten times 0.313 is 3.13 and the clamp pulls it back to 3, while the emission is only at half. Under the new lines the light is always lightIntensity times brightness, so at half brightness those zones show 4 and 1.5, and at the end exactly 8 and 3.

The third weakness is what happens when two fades overlap. Activate and Deactivate each start their own coroutine and neither stops the other. Suppose the zone is switched off when shieldColor.a is 0.5. The fade-in loop still sees a value below 1 and adds 0.05, and the fade-out loop sees a value above 0 and subtracts 0.05. Each frame they cancel out, so neither condition ever turns false. The zone stays about half lit with its trigger already disabled, and both coroutines keep running. How often a match turns a zone off that quickly I would have to check, but longer configurable fades make the window wider, so I cannot add the setting and leave this alone.

So the option is two serialized floats, fadeInSeconds and fadeOutSeconds, next to lightIntensity where the other per-zone light setting lives. I keep them separate because lighting up and going dark are different cues, and a designer may well want a slow build and a quick cut. Both default to 0.33, which is close to 20 frames at 60 frames per second. Unity keeps a field's initializer when saved data has no entry for it, so existing zones should pick up that default without being opened and saved again.

I define each duration as the time for the full range between dark and lit. A fade that starts partway takes a proportional share. If a zone is at 0.5 when it is switched off with the default setting, it goes dark in about 0.165 seconds, at the same speed as any other fade-out. The alternative is to stretch every fade to the full duration whatever its starting point, but then a nearly dark zone would crawl through its last few percent, and that looks wrong.

For the state, one number is enough. shieldColor is a Color of which only the alpha is used, as a step counter, and it moves in lockstep with brightness. I drop it and let brightness be the single level, from 0 to 1. Everything visible in the fade then derives from that level in one helper, ApplyBrightness, which writes the emission colour and the light. Initialize can use the same helper once the base emission colour has been read. With brightness at 0 it yields a light intensity of 0 and a black emission, which is what those lines set now.

To make the latest fade win, I keep the running Coroutine in a field and stop it before starting the next. The other route is one long-lived loop that reads a target field, with a flag saying whether it is running. That flag would go stale if the object were deactivated in the middle of a fade, because Unity drops the coroutine without resetting the flag, and later fades would then never start. Stopping a coroutine that has already ended is harmless, so holding the reference carries no such risk, and I do not need to clear it when a fade completes.

Within the loop I use Mathf.MoveTowards with Time.deltaTime divided by the full duration. It never passes the target and returns the target itself on the last step, so the inequality in the loop condition is safe even on floats. It also removes the overshoot that repeated additions of 0.05 can leave behind. At 60 frames per second the default gives a step of about 0.0505, so about 20 frames, and at 30 frames per second about 0.101 and 10 frames. Both come to about a third of a second.

The waiting changes slightly as well. The current loop takes a step immediately and then waits for the end of the frame, which may be the same frame it started in. If I added deltaTime on that schedule, the first frame could be counted twice. Yielding null first and then stepping means each frame's time is counted once, beginning with the frame after the call. The visible cost is that the first change appears one frame later, which nobody will notice.

A duration of zero or less needs its own answer, because dividing by it makes no sense. I treat it as an instant switch: brightness goes straight to the target, the visuals are applied and no coroutine starts. That is also a useful setting in its own right. It has to happen after the old fade is stopped, otherwise a leftover fade-in would light the zone again after an instant switch-off.

One behaviour to be aware of is that Time.deltaTime follows the time scale, so a fade would pause if the game ever set the scale to zero, whereas counting frames ignores it. For a zone effect in the game world that seems the right choice, and a networked match probably does not pause that way. The other noticeable effect is that zones set brighter than about 6.26 will now reach their configured value, which is what the setting promises, though someone should look at those zones once in the scene.

Callers are not affected in how they use the class. Match2 calls Activate without arguments and asks isEnabled, and I leave those signatures as they are. In Activate and Deactivate only the call that starts the fade differs. The collider, the shield colour and the sound next to those calls remain as they stand, so the shield still changes colour at once. The fade coroutine takes different parameters, but it is private to the class, so only those two calls need to follow.

A play mode test should pin down four things. A zone with lightIntensity 8 ends its fade-in at exactly 8, with the emission at its base colour. The elapsed time matches the configured seconds, within a frame, at two different frame rates. Switching off at about half brightness brings both light and emission to zero and they stay there. Finally, a duration of zero gives the end state within the same call, including when an opposite fade is still running.

@@ -5,6 +5,8 @@
  * and then, only if an active effect exists, undoes those steps. When the local player's hero
  * enters or leaves the trigger, a ConfirmInteract or CancelInteract event is sent with the player
  * number and zone index. Capturing, Releasing and CapturedEffect only change the visuals.
+ * Fades last the number of seconds set on the zone, whatever the frame rate. The light and the
+ * emission follow one shared brightness, and a new fade takes over from one still running.
  */
 using UnityEngine;
 using Photon;
@@ -16,6 +18,12 @@
     private Light zoneLight;
     [SerializeField]
     private float lightIntensity;
+    // Seconds for a full fade from dark to lit. Zero or less lights the zone at once.
+    [SerializeField]
+    private float fadeInSeconds = 0.33f;
+    // Seconds for a full fade from lit to dark. Zero or less darkens the zone at once.
+    [SerializeField]
+    private float fadeOutSeconds = 0.33f;
 
     [SerializeField]
     private MeshRenderer shield;
@@ -29,9 +37,12 @@
     private SphereCollider zoneCollider;
 
     private Color meshColor;
-    private Color shieldColor;
-
+
+	// How lit the zone is, from 0 (dark) to 1 (fully lit). Emission and light both derive from it.
 	private float brightness;
+	// The most recently started fade, kept so that the next one can stop it. It may already have
+	// ended.
+	private Coroutine fadeRoutine;
     private Transform myTransform;
     private ParticleSystem activeEffect;
 	private ParticleSystem capturingEffect;
@@ -60,12 +71,12 @@
 		this.brightness = 0;
 
 		myTransform = this.transform;
-		this.zoneLight.intensity = 0;
         // The base emission colour is read once, before it is overwritten, because every later
         // emission value is this colour scaled by brightness.
         this.meshColor = mesh.material.GetColor("_EmissionColor");
 
-		mesh.material.SetColor ("_EmissionColor", ChangeBrightnessColor(meshColor, brightness));
+		// Brightness is 0 here, so this turns off both the light and the emission.
+		ApplyBrightness ();
 
 		// This single SkillData is reused, and each send overwrites its event type, owner and
 		// index.
@@ -105,7 +116,7 @@
         shield.material.SetColor("_Color", activeColor);
 		activeEffect = SpawnActiveEffect();
 
-		StartCoroutine (Fade(true));
+		StartFade (1f, fadeInSeconds);
 
         soundManager.PlayOneShotSound(SoundManager.SoundType.VolcanoActiveZone, myTransform.position);
     }
@@ -127,7 +138,7 @@
 			match.spawnPool.Despawn (this.activeEffect.transform, 2);
 			zoneCollider.enabled = false;
 			shield.material.SetColor ("_Color", inactiveColor);
-			StartCoroutine (Fade (false));
+			StartFade (0f, fadeOutSeconds);
 		}
     }
 
@@ -177,35 +188,48 @@
     }
 
 	/// <summary>
-	/// shieldColor.a serves as the step counter and moves by 0.05 each frame, about 20 frames from
-	/// 0 to 1. Brightness follows the same steps. The light moves by about 0.313 per frame and is
-	/// clamped to lightIntensity when fading in, or to 0 when fading out.
-	/// </summary>
-	IEnumerator Fade(bool fadeIn) {
-		if (fadeIn) {
-			
-			while (shieldColor.a < 1) {
-				shieldColor.a += 0.05f;
-				brightness += 0.05f;
-				mesh.material.SetColor ("_EmissionColor", ChangeBrightnessColor (meshColor, brightness));
-				this.zoneLight.intensity += 0.313f;
-				if (this.zoneLight.intensity > lightIntensity) {
-					this.zoneLight.intensity = lightIntensity;
-				}
-				yield return new WaitForEndOfFrame ();
-			}
-		} else {
-			while (shieldColor.a > 0) {
-				shieldColor.a -= 0.05f;
-				brightness -= 0.05f;
-				mesh.material.SetColor ("_EmissionColor", ChangeBrightnessColor (meshColor, brightness));
-				zoneLight.intensity -= 0.3128f;
-				if (zoneLight.intensity < 0) {
-					zoneLight.intensity = 0;
-				}
-				yield return new WaitForEndOfFrame ();
-			}
-		}
+	/// Fades towards target, which is 0 for dark or 1 for fully lit. A fade that is still running
+	/// is stopped first, so two fades never pull brightness in opposite directions. The new fade
+	/// continues from the brightness reached so far.
+	/// </summary>
+	private void StartFade(float target, float fullFadeSeconds) {
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		// Without a positive duration there is nothing to animate, so jump to the end state.
+		if (fullFadeSeconds <= 0) {
+			brightness = target;
+			ApplyBrightness ();
+			return;
+		}
+
+		fadeRoutine = StartCoroutine (Fade (target, fullFadeSeconds));
+	}
+
+	/// <summary>
+	/// fullFadeSeconds is the time for the whole range between 0 and 1, so a fade that starts
+	/// partway takes a proportional share. For example, going from 0.5 to 0 with 2 seconds set
+	/// takes 1 second.
+	/// </summary>
+	IEnumerator Fade(float target, float fullFadeSeconds) {
+		while (brightness != target) {
+			// Waiting before the step counts the time of each frame only once.
+			yield return null;
+			// MoveTowards stops exactly at target, so the loop condition is safe with floats.
+			brightness = Mathf.MoveTowards (brightness, target, Time.deltaTime / fullFadeSeconds);
+			ApplyBrightness ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current brightness. The emission is the base colour scaled by it and the light is
+	/// lightIntensity scaled by it, so both reach their set values at the same moment.
+	/// </summary>
+	private void ApplyBrightness() {
+		mesh.material.SetColor ("_EmissionColor", ChangeBrightnessColor (meshColor, brightness));
+		zoneLight.intensity = lightIntensity * brightness;
 	}
 
 	/// <summary>
